Starting or stopping a service from the list marks the item as running or stopped as soon as the request is accepted. It does not wait to see whether the service actually reaches that state, so a service that fails during startup, or hangs while stopping, is still shown with the new state. If the row is already out of date, for example a service shown as stopped that is in fact running, the user gets an error instead of a corrected row. Nothing stops the user from sending a second request while one is still pending.

The item should only change once the service really reports the requested state. A service that is already in that state, or already moving towards it, should be accepted rather than reported as an error. A service that does not get there within a reasonable time should be reported, and the item should keep its old display. While a request is pending, the button and its start-type menu should not accept further actions, and the window should keep responding.

Today StartService and StopService each enumerate every installed service with ServiceController.GetServices, pick the first one whose name matches the row's service-name column case-insensitively, and call Start or Stop on it. As soon as that call returns without throwing, they write a fixed running or stopped value into the row, call EndEdit, and change the status label, the button's Tag, the caption and the text colour. Both methods then dispose every controller in the array. The two bodies are identical apart from the call, the literals and the colour flag.

The weakness is in what a successful Start or Stop means. Both calls only hand a request to the service control manager. The service is then typically start-pending or stop-pending, and it may well fail a moment later. The item has already been switched, though, and btnStartStop_Click decides its next action from the Tag. So a service that dies during startup shows as running, and the next click tries to stop something that is already stopped. That click fails and the error goes through ExceptionAdv.

The same holds when the row is stale. ShowRow copies the status once, and the service can change state from outside afterwards. If the row says stopped but the service is running, a click calls Start on a running service. That throws, the user sees the error, and the item keeps its wrong display. A user who clicks twice quickly while a service is pending sends a second request that also fails.

What I want is one routine that both entry points use. It takes the target status, sends the request only when it is actually needed, waits until the service reports that status, and only then updates the display. StartService and StopService keep their names and become one-line calls with Running or Stopped. The tag 5 and tag 6 branches in contextMenuStartType_ItemClicked and btnStartStop_Click go through them as before. The display update for each state moves into a small helper, with the same literals copied exactly, so the row and the button are updated in a single place.

For the wait, the obvious tool is ServiceController.WaitForStatus with a timeout. It blocks the UI thread for the whole wait, though, and a service can take many seconds to start. The file already pumps messages with Application.DoEvents in contextMenuStartType_ItemClicked so that the menu disappears before a call that may block. I follow that precedent. I poll: Refresh, check Status, and if the target is not reached, check the deadline, pump messages, sleep a short interval, and try again. The deadline is a 30 second TimeSpan and the interval is 250 ms, both kept as fields next to the other state. When the deadline passes I throw System.ServiceProcess.TimeoutException. The existing catch around the request sends it to ExceptionAdv, so a timeout is reported in the same way as any other failure, and the item is not touched. The name has to be fully qualified because both System and System.ServiceProcess are imported and both define a TimeoutException.

Pumping messages brings reentrancy, so I add a busy flag. While it is set, the routine returns at once for any new request. The button is disabled and the cursor is a wait cursor for the duration. contextMenuStartType_Opening cancels itself, so no start-type write or menu-driven start or stop can interleave with the pending one. The flag, the button, the cursor and the disposal of every controller all sit in a finally block, so a throw from GetServices' successors or from the display update cannot leave the item locked. GetServices itself is called before the flag is set. If it throws, nothing has been changed yet, and it propagates as it does today.

Before sending anything, the routine refreshes the matched controller and looks at its current status. If the service is already at the target, no request is sent and the display is simply brought into line. If it is already pending towards the target (StartPending when starting, StopPending when stopping), sending the request again would fail, so I skip the request and only wait. In every other state the request is sent and then awaited. This changes one visible behaviour on purpose: starting an already running service no longer reports an exception, it corrects the row.

Here is an example. A stopped service that starts cleanly in two seconds is shown as running immediately under the present lines. Under the new lines the button stays disabled for about two seconds, and the row becomes running only after Status reads Running. A service that sits in StartPending forever is shown as running today. With the change, after 30 seconds a TimeoutException reaches ExceptionAdv, the button comes back, and the item still shows stopped with Tag "private", so the next click tries to start it again.

A second example is a service that the row shows as stopped but that is running. Today Start throws InvalidOperationException and the user sees an error. With the change, Status is Running after the Refresh, no request is sent, and the helper writes the running value, caption and colour into the row and the button.

There are edge cases in the waiting loop. A service that fails during startup goes from StartPending back to Stopped and never reaches Running. I let it run into the timeout rather than guess at transitions, because a service can also read as stopped briefly right after the request. Nested pumping is possible because another item's button can still be clicked. That item's wait then runs inside this one, and this loop resumes only when the other finishes. The loop checks the status before the deadline, so a service that reached its target in the meantime is accepted rather than reported as timed out.

A case where no service matches the name still changes nothing. The loop finds no match, no display update happens, and the finally block restores the button. Disposal covers every controller from the array, as the present code does. The matched controller is disposed with the rest after it has been used.

The registry path through ModifyRegedit is not touched. Only the opening of its menu is blocked while busy, and the menu checks and captions behave as before. Comments have to follow the change. The class header now says that a start or stop waits for the new status and that the button and menu are unavailable meanwhile. The comment in btnStartStop_Click says the Tag is set by ShowRow and by the display helper rather than by StartService and StopService directly.

I considered moving the wait to a background thread with BeginInvoke. That would avoid DoEvents altogether, but the row view, the labels and ExceptionAdv.SetException with FindForm all expect the UI thread. It would also need a completion path, and the file has no such pattern today. The polling loop keeps all work on the UI thread, in the same way this file already uses DoEvents.

A test should pin down several things. A request to a service already at the target sends nothing and updates the row. A pending service is only waited for. A service that never reaches the target produces a TimeoutException through ExceptionAdv and leaves the row's status column, the Tag and the caption unchanged. While a request is pending, a second click or a menu opening does nothing. After the request, whether it succeeded or failed, the button is enabled again and the cursor is restored.

@@ -3,9 +3,10 @@
  * start type. ShowRow copies columns from a DataRowView into the labels, icon and start/stop
  * button, and chooses the button caption and text colour from the status value. The start/stop
  * button and its drag context menu act on the service through ServiceController and on its
- * registry Start value, and write the results back into the same row view. ShowRow must therefore
- * run before any click or menu opening. Hover events from the control and all six child controls
- * highlight the whole item.
+ * registry Start value, and write the results back into the same row view. A start or stop waits
+ * until the service reports the requested status before the item changes, and while it waits the
+ * button is disabled and the menu does not open. ShowRow must therefore run before any click or
+ * menu opening. Hover events from the control and all six child controls highlight the whole item.
  */
 using System;
 using System.ComponentModel;
@@ -220,6 +221,19 @@
 		/// </summary>
 		private int itemIndex = 0;
 		private string serviceName = null;
+		/// <summary>
+		/// True while a start or stop request waits for the service to reach its new status. Any
+		/// further request and the opening of the start-type menu are ignored meanwhile.
+		/// </summary>
+		private bool isServiceBusy = false;
+		/// <summary>
+		/// How long a start or stop may take before it is reported as failed.
+		/// </summary>
+		private static readonly TimeSpan serviceWaitTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Pause in milliseconds between two status queries while waiting.
+		/// </summary>
+		private const int servicePollInterval = 250;
 
 
 		public ListViewAdvService()
@@ -443,6 +457,12 @@
 
 		private void contextMenuStartType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No start type change is offered while a start or stop is still pending.
+			if(isServiceBusy)
+			{
+				e.Cancel = true;
+				return;
+			}
 			// A start type other than the three handled values leaves the menu checks as they
 			// were.
 			string startType = rowView["g職职6Q"].ToString();
@@ -544,85 +564,136 @@
 		}
 
 		/// <summary>
-		/// Scans all installed services for a case-insensitive name match and starts only the first
-		/// one found. If no service matches, nothing changes. Every controller from GetServices is
-		/// disposed afterwards, whether or not a match was found.
+		/// Starts the first installed service that matches the name case-insensitively and shows it
+		/// as running once it reports Running.
 		/// </summary>
 		private void StartService()
 		{
+			ChangeServiceState(System.ServiceProcess.ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// Mirrors StartService: it stops the first service that matches the name
+		/// case-insensitively, and once it reports Stopped marks the row, label and button and
+		/// greys the text.
+		/// </summary>
+		private void StopService()
+		{
+			ChangeServiceState(System.ServiceProcess.ServiceControllerStatus.Stopped);
+		}
+
+		/// <summary>
+		/// Scans all installed services for a case-insensitive name match and acts only on the first
+		/// one found. A service already in the target status gets no request and is only shown as
+		/// such, and one already pending towards it is only waited for. Otherwise the start or stop
+		/// request is sent and awaited. The item changes only after the target status is reached.
+		/// A failure or timeout is reported through ExceptionAdv and leaves the item as it was. If no
+		/// service matches, nothing changes. Every controller from GetServices is disposed
+		/// afterwards, whether or not a match was found.
+		/// </summary>
+		private void ChangeServiceState(System.ServiceProcess.ServiceControllerStatus target)
+		{
+			if(isServiceBusy)
+				return;
+
 			string strServiceName = rowView["职職6Q"].ToString();
+			bool running = (target == System.ServiceProcess.ServiceControllerStatus.Running);
+			System.ServiceProcess.ServiceControllerStatus pending = running ?
+				System.ServiceProcess.ServiceControllerStatus.StartPending :
+				System.ServiceProcess.ServiceControllerStatus.StopPending;
 
 			System.ServiceProcess.ServiceController[] services =   
 				System.ServiceProcess.ServiceController.GetServices();  
 
-			foreach (System.ServiceProcess.ServiceController service in services)  
-			{  
-				if( service.ServiceName.Equals(strServiceName, System.StringComparison.CurrentCultureIgnoreCase)) 
+			isServiceBusy = true;
+			btnStartStop.Enabled = false;
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (System.ServiceProcess.ServiceController service in services)  
+				{  
+					if( service.ServiceName.Equals(strServiceName, System.StringComparison.CurrentCultureIgnoreCase)) 
+					{
+						try
+						{ 
+							service.Refresh();
+							if(service.Status != target && service.Status != pending)
+							{
+								if(running)
+									service.Start();
+								else
+									service.Stop();
+							}
+							WaitForServiceStatus(service, target);
+							ShowServiceState(running);
+						}
+						catch(Exception ex)
+						{
+							ExceptionAdv.SetException(ex, this.FindForm());
+						}
+						break;  
+					}
+				}
+			}
+			finally
+			{
+				foreach (System.ServiceProcess.ServiceController service in services)
+					service.Dispose();
+				this.Cursor = previousCursor;
+				btnStartStop.Enabled = true;
+				isServiceBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Polls the service until it reports the target status, pumping messages between polls so
+		/// the window keeps responding. The status is checked before the deadline, so a service
+		/// that got there during a long pause still counts. After serviceWaitTimeout it throws a
+		/// System.ServiceProcess.TimeoutException.
+		/// </summary>
+		private void WaitForServiceStatus(System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceControllerStatus target)
+		{
+			DateTime deadline = DateTime.Now + serviceWaitTimeout;
+			service.Refresh();
+			while(service.Status != target)
+			{
+				if(DateTime.Now >= deadline)
 				{
-					 try
-					{ 
-					service.Start();  
-					// The row, status label, button Tag, caption and colour are updated only if
-					// Start did not throw.
-					rowView["g5b职職"] = "间g職职Running";
-					rowView.EndEdit();
-					lblStatus.Text = GetLanguageText("g滔g箭颁哨");
-						
-					btnStartStop.Tag = "职g职g箭鄯4409";
-					btnStartStop.Text = GetLanguageText("泌拳顷tj208V394");
-					SetTextColor(true);
-					}
-					catch(Exception ex)
-					{
-						
-						ExceptionAdv.SetException(ex, this.FindForm());
-					}
-					break;  
+					throw new System.ServiceProcess.TimeoutException("The service " + service.ServiceName + " did not reach the " + target.ToString() + " status in time.");
 				}
-				
-			}
-			foreach (System.ServiceProcess.ServiceController service in services)
-				service.Dispose();
-
-		}
-
-		/// <summary>
-		/// Mirrors StartService: it stops the first service that matches the name
-		/// case-insensitively, and on success marks the row, label and button and greys the text.
-		/// </summary>
-		private void StopService()
-		{
-			string strServiceName = rowView["职職6Q"].ToString();
-
-			System.ServiceProcess.ServiceController[] services =   
-				System.ServiceProcess.ServiceController.GetServices();  
-
-			foreach (System.ServiceProcess.ServiceController service in services)  
-			{  
-				if( service.ServiceName.Equals(strServiceName, System.StringComparison.CurrentCultureIgnoreCase)) 
-				{
-					try
-					{ 
-					service.Stop();  
-					rowView["g5b职職"] = "间g職职Stopped";
-					rowView.EndEdit();
-
-					lblStatus.Text = GetLanguageText("g滔g箭颁p");
-					btnStartStop.Tag = "private";
-					btnStartStop.Text = GetLanguageText("g箭颁哨");
-					SetTextColor(false);
-					}
-					catch(Exception ex)
-					{
-						
-						ExceptionAdv.SetException(ex, this.FindForm());
-					}
-					break;  
-				}
-				
-			}
-			foreach (System.ServiceProcess.ServiceController service in services)
-				service.Dispose();
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(servicePollInterval);
+				service.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Writes the running or stopped state into the row, the status label, the button Tag,
+		/// caption and the text colour.
+		/// </summary>
+		private void ShowServiceState(bool running)
+		{
+			if(running)
+			{
+				rowView["g5b职職"] = "间g職职Running";
+				rowView.EndEdit();
+				lblStatus.Text = GetLanguageText("g滔g箭颁哨");
+
+				btnStartStop.Tag = "职g职g箭鄯4409";
+				btnStartStop.Text = GetLanguageText("泌拳顷tj208V394");
+				SetTextColor(true);
+			}
+			else
+			{
+				rowView["g5b职職"] = "间g職职Stopped";
+				rowView.EndEdit();
+
+				lblStatus.Text = GetLanguageText("g滔g箭颁p");
+				btnStartStop.Tag = "private";
+				btnStartStop.Text = GetLanguageText("g箭颁哨");
+				SetTextColor(false);
+			}
 		}
 
 		/// <summary>
@@ -639,8 +710,8 @@
 
 		private void btnStartStop_Click(object sender, EventArgs e)
 		{
-			// The Tag is set by ShowRow, StartService and StopService. One particular value starts
-			// the service, and every other value stops it.
+			// The Tag is set by ShowRow and by ShowServiceState once a start or stop has completed.
+			// One particular value starts the service, and every other value stops it.
 			string state = btnStartStop.Tag.ToString();
 			if(state.Equals("private"))
 			{
